The 3D pictures for the printout depend on how large the main window is. The bitmap covers a fixed 720 by 562.5 units. When the viewport is larger, its right and bottom parts are missing from the static and dynamic load pictures, and a small viewport fills only the top-left corner. The overview picture always loses part of its 800 by 600 layout. Printing also leaves the live viewport arranged at the position and size used for the picture. All three pictures should show the complete view, undistorted and centred, at the same pixel size and resolution as today. The live viewport should get its own place back.

The three 3D print pictures each lay out the shared viewport, render it into a RenderTargetBitmap of 3000 by 1875 pixels at 400 by 320 DPI and encode the result as PNG. Those numbers fix the area the bitmap can hold: 3000*96/400 is 720 units across and 1875*96/320 is 562.5 units down. Nothing in the rendering relates that area to the size at which the viewport is laid out, and that is the cause of the problem.

In the static and dynamic pictures the viewport is measured and arranged at its own RenderSize, with its corner at the origin. Whatever lies beyond 720 units to the right or 562.5 units down falls outside the bitmap. The overview uses a fixed 800 by 600 box, so it does not vary with the window, but that box is larger than the bitmap in both directions and the picture is always cut.

Take a live viewport of 1200 by 800. Today the static picture holds the top-left 720 by 562.5 units, which is 60 percent of the width and about 70 percent of the height. The centre of the view sits at 600 by 400, well off the centre of the picture. With a viewport of 500 by 400 the opposite happens: nothing is lost, but the drawing sits in the top-left corner and the rest of the bitmap stays transparent.

What I want is one rule for all three: take the shape of the view, scale it evenly until it just fits into 720 by 562.5, and centre it. For 1200 by 800 the factors are 0.6 and about 0.703, so the smaller one wins and the viewport is laid out at 720 by 480, starting 41.25 units down. In pixels that is the full 3000 wide and 1600 high. For 500 by 400 the factor is 1.40625, which gives 703.125 by 562.5 with 8.4375 units free on each side.

The overview keeps its 800 by 600 shape. Its factors are 0.9 and 0.9375, so it is laid out at 720 by 540, starting 11.25 units down. Today it shows 90 percent of the width and 93.75 percent of the height of that box; afterwards it shows all of it, slightly smaller. That visible difference is intended.

I considered simply arranging the viewport at 720 by 562.5 every time. It is shorter and leaves no empty strips, but it changes the proportions of the view. With a perspective camera the horizontal field of view is fixed and the vertical extent follows the shape, so a window that is taller in proportion than the picture would lose its top and bottom. Keeping the proportions means the projection is the same and only its scale differs, so whatever the user sees is what prints.

Another route is to choose the DPI from the viewport size so that the bitmap covers all of it. That would change the resolution stored in the PNG and with it the picture's natural size and aspect ratio. The callers embed these bytes as base64 images in MigraDoc documents, and probably rely on a steady aspect ratio for the page layout. I therefore keep 3000 by 1875 at 400 by 320 exactly as they are and adapt the layout instead.

Centring relies on the arranged position being honoured when the element is rendered. RenderTargetBitmap draws a visual including its layout offset, which is the usual reason for arranging at the origin first. Here the offset is useful: arranging at a rectangle that starts at 0, 11.25 puts the strip above and below without a second visual or a brush.

The second weakness is what happens to the live view. After rendering, the present lines go straight on to encoding the bitmap and never arrange the viewport back. The static and dynamic pictures leave it at the origin of its parent, and the overview leaves it at 800 by 600. A later UpdateLayout only helps if the parent considers its own layout dirty, which is probably not the case when only the child was arranged directly. Since I now lay the viewport out at a picture size in all three methods, putting it back is no longer optional.

LayoutInformation.GetLayoutSlot returns the rectangle the parent last gave the element, including its position, which RenderSize alone does not tell me. I read it before touching the layout and arrange the viewport at it again afterwards. It lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The restoring goes into a finally block, because allocating a bitmap of 3000 by 1875 at four bytes per pixel, about 22.5 million bytes, is the step most likely to fail. This protects only the layout; the load values and print flags are still written back by the methods themselves, and I leave that as it is.

Because the rule must be the same everywhere, rendering and encoding belong in one private method that takes the shape of the view and returns the PNG bytes. The three methods then differ only in what they pass: the current RenderSize for the static and dynamic pictures, 800 by 600 for the overview. The placeholder array of 1024 bytes and the clearing of the bitmap have no purpose there, as the stream's contents are already copied when the method returns. The public signatures stay, and width and height remain unused.

One input needs care. A viewport that has not been laid out has a RenderSize of zero, and dividing by it gives infinity, then NaN once multiplied by zero, which Measure rejects with an exception. Today such a viewport just yields an empty bitmap, so printing must not start failing there. For a zero width or height I use the whole picture area as the layout box instead.

The timing of the camera handling stays as it is: rendering still comes after the camera has been set, and the viewport is back in its slot before the code that follows runs. The fitted camera should suit the picture in the static and dynamic cases because the proportions do not change. If the viewport carries a Margin, it is taken off the layout box, as it would be with the present Arrange call; that is worth a look in the window's markup.

A test should pin down the placement first, since it is plain arithmetic: 1200 by 800 gives 720 by 480 at 0, 41.25; 800 by 600 gives 720 by 540 at 0, 11.25; 720 by 562.5 comes back unchanged at the origin; zero gives the full area. Beyond that, each picture should decode to 3000 by 1875 pixels, and the viewport's layout slot should be equal before and after each of the three calls.

@@ -3,7 +3,9 @@
  * three 3D methods all follow the same sequence on the shared main view model. They back up the
  * current load values, write in the print loads from printingEinwirkung and raise the print flags.
  * They then force a redraw, optionally fit the camera, render the viewport at 3000 by 1875 pixels
- * and encode it as PNG. Afterwards they restore values, flags and camera and redraw again.
+ * and encode it as PNG. This step is shared in renderAnsicht, which scales the whole viewport into
+ * the picture and then gives the viewport its place in the window back.
+ * Afterwards they restore values, flags and camera and redraw again.
  * getPictureFlaechen instead draws the last geometry of a list on its own Canvas and writes the
  * PNG to a file in the temp folder.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Media3D;
@@ -24,10 +27,17 @@
     /// </summary>
     public partial class DruckEditor : Window
     {
+        // Pixel size and resolution of all 3D print pictures. Together they give the area a picture
+        // covers: 3000*96/400 = 720 by 1875*96/320 = 562.5 device-independent units.
+        private const int AnsichtPixelBreite = 3000;
+        private const int AnsichtPixelHoehe = 1875;
+        private const double AnsichtDpiX = 400d;
+        private const double AnsichtDpiY = 320d;
+
         /// <summary>
         /// Returns the PNG bytes of the 3D viewport showing the static print loads; the view model
         /// is shared with the live window, so every property changed here is put back before
-        /// returning.
+        /// returning. The picture holds the whole viewport, whatever size the window has.
         /// </summary>
         public static byte[] getPicture(double width, double height)
         {
@@ -100,35 +110,9 @@
 
             // ende Kamera setzen
 
+            // The current RenderSize gives the picture the same proportions as the live view.
             Size size = MainWindow.mainViewModel.GetMainWindow().myViewport3D.RenderSize;
-            // 3000 by 1875 pixels at 400 by 320 DPI cover 3000*96/400 = 720 by 1875*96/320 = 562.5
-            // device-independent units, each unit becoming about 4.17 by 3.33 pixels.
-            var renderBitmap = new RenderTargetBitmap(3000, 1875, 400d, 320d, PixelFormats.Pbgra32);
-            // The viewport is measured and arranged at its own current RenderSize, so the render
-            // uses that layout box.
-            MainWindow.mainViewModel.GetMainWindow().myViewport3D.Measure(size);
-            MainWindow.mainViewModel.GetMainWindow().myViewport3D.Arrange(new Rect(size));
-            renderBitmap.Render(MainWindow.mainViewModel.GetMainWindow().myViewport3D);
-
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-
-            // The 1024-byte array is replaced by the stream contents below, so its size does not
-            // limit the image.
-            byte[] bitmapBytes = new Byte[1024];
-            // um Bitmap zu versenden
-            using (System.IO.MemoryStream localBitmap = new System.IO.MemoryStream())
-            {
-                // encoder.Save writes the whole PNG into the memory stream, and ToArray copies the
-                // stream contents out before the stream is disposed.
-                encoder.Save(localBitmap);
-                bitmapBytes = localBitmap.ToArray();
-
-            }
-            // The PNG bytes already hold the image, so clearing the bitmap's pixels afterwards
-            // does not affect the returned result.
-            renderBitmap.Clear();
-            renderBitmap = null;
+            byte[] bitmapBytes = renderAnsicht(size);
 
 
             // Restoring the user's values happens before the final redraw, so the window is
@@ -169,7 +153,7 @@
         /// <summary>
         /// Same sequence as getPicture, but for the dynamic case. DrucktDynamic is true during the
         /// render, and the twelve Min/Max load properties are swapped in instead of the six single
-        /// values.
+        /// values. The picture holds the whole viewport here as well.
         /// </summary>
         public static byte[] getPictureDynamic(double width, double height)
         {
@@ -258,31 +242,9 @@
 
             // ende Kamera setzen
 
+            // Same proportions as the live view, as in the static picture.
             Size size = MainWindow.mainViewModel.GetMainWindow().myViewport3D.RenderSize;
-            // Same pixel size and DPI as the static picture, so both images cover 720 by 562.5
-            // units of the viewport.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(3000, 1875, 400d, 320d, System.Windows.Media.PixelFormats.Pbgra32);
-            MainWindow.mainViewModel.GetMainWindow().myViewport3D.Measure(size);
-            MainWindow.mainViewModel.GetMainWindow().myViewport3D.Arrange(new Rect(size));
-            // The render uses the layout just set by Measure and Arrange at the viewport's current
-            // RenderSize.
-            bitmap.Render(MainWindow.mainViewModel.GetMainWindow().myViewport3D);
-
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-
-            byte[] bitmapBytes = new Byte[1024];
-            // um Bitmap zu versenden
-            using (System.IO.MemoryStream localBitmap = new System.IO.MemoryStream())
-            {
-                encoder.Save(localBitmap);
-                bitmapBytes = localBitmap.ToArray();
-
-            }
-            // The PNG is already copied into bitmapBytes, so clearing the pixels here does not
-            // affect the return value.
-            bitmap.Clear();
-            bitmap = null;
+            byte[] bitmapBytes = renderAnsicht(size);
 
 
             // Restoring the user's Min/Max values before the final redraw makes the live view show
@@ -331,7 +293,8 @@
         /// <summary>
         /// Overview picture, using the single load values like getPicture. DrucktUebersicht is true
         /// during the render, and DrucktDynamic is chosen from the selected load type. The viewport
-        /// is laid out at a fixed 800 by 600 instead of its current size.
+        /// is rendered with the fixed proportions of 800 by 600 instead of those of its current
+        /// size, and the picture holds all of it.
         /// </summary>
         public static byte[] getPictureUebersicht(double width, double height)
         {
@@ -407,29 +370,10 @@
 
             // ende Kamera setzen
 
+            // Fixed proportions make the overview independent of the window's current size;
+            // renderAnsicht scales the 800 by 600 down to 720 by 540 units.
             Size size = new Size(800, 600);
-            // The bitmap covers 720 by 562.5 units, so of the 800 by 600 layout only the top-left
-            // 720 by 562.5 units appear in the image.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(3000, 1875, 400d, 320d, System.Windows.Media.PixelFormats.Pbgra32);
-            // A fixed 800 by 600 layout box makes the overview independent of the window's current
-            // size.
-            MainWindow.mainViewModel.GetMainWindow().myViewport3D.Measure(size);
-            MainWindow.mainViewModel.GetMainWindow().myViewport3D.Arrange(new Rect(size));
-            bitmap.Render(MainWindow.mainViewModel.GetMainWindow().myViewport3D);
-
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-
-            byte[] bitmapBytes = new Byte[1024];
-            // um Bitmap zu versenden
-            using (System.IO.MemoryStream localBitmap = new System.IO.MemoryStream())
-            {
-                encoder.Save(localBitmap);
-                bitmapBytes = localBitmap.ToArray();
-
-            }
-            bitmap.Clear();
-            bitmap = null;
+            byte[] bitmapBytes = renderAnsicht(size);
 
 
             MainWindow.mainViewModel.NzdText = nzd;
@@ -465,6 +409,69 @@
             MainWindow.mainViewModel.GetMainWindow().myViewport3D.UpdateLayout();
             System.Windows.Application.Current.MainWindow.UpdateLayout();
             return bitmapBytes;
+        }
+
+        /// <summary>
+        /// Renders the complete 3D viewport of the main window with the proportions of ansicht and
+        /// returns the picture as PNG bytes. The viewport is laid out for the picture only; its
+        /// place in the live window is put back before returning, also when rendering fails.
+        /// </summary>
+        private static byte[] renderAnsicht(Size ansicht)
+        {
+            FrameworkElement viewport = MainWindow.mainViewModel.GetMainWindow().myViewport3D;
+            // The slot is the rectangle the parent last arranged the viewport in, position
+            // included; RenderSize alone would lose the position.
+            Rect slot = LayoutInformation.GetLayoutSlot(viewport);
+
+            try
+            {
+                // The render includes the position from Arrange, which centres the view in the
+                // picture.
+                Rect bereich = getBildBereich(ansicht);
+                viewport.Measure(bereich.Size);
+                viewport.Arrange(bereich);
+
+                RenderTargetBitmap bitmap = new RenderTargetBitmap(AnsichtPixelBreite, AnsichtPixelHoehe, AnsichtDpiX, AnsichtDpiY, PixelFormats.Pbgra32);
+                bitmap.Render(viewport);
+
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+                // um Bitmap zu versenden
+                using (System.IO.MemoryStream localBitmap = new System.IO.MemoryStream())
+                {
+                    encoder.Save(localBitmap);
+                    return localBitmap.ToArray();
+                }
+            }
+            finally
+            {
+                viewport.Measure(slot.Size);
+                viewport.Arrange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle with the proportions of ansicht that fits into the
+        /// area of a 3D print picture; 1200 by 800 gives 720 by 480, starting 41.25 units down.
+        /// </summary>
+        private static Rect getBildBereich(Size ansicht)
+        {
+            double bildBreite = AnsichtPixelBreite * 96d / AnsichtDpiX;
+            double bildHoehe = AnsichtPixelHoehe * 96d / AnsichtDpiY;
+
+            // A viewport without a layout has no proportions to keep, so it gets the whole area.
+            if (ansicht.Width <= 0 || ansicht.Height <= 0)
+            {
+                return new Rect(0, 0, bildBreite, bildHoehe);
+            }
+
+            // The smaller factor makes both sides fit; using it for both avoids distortion.
+            double faktor = Math.Min(bildBreite / ansicht.Width, bildHoehe / ansicht.Height);
+            double breite = ansicht.Width * faktor;
+            double hoehe = ansicht.Height * faktor;
+
+            return new Rect((bildBreite - breite) / 2, (bildHoehe - hoehe) / 2, breite, hoehe);
         }
 
         /// <summary>
